When a job is saved, the input check stops at the first thing it finds wrong. An operator who has left out the branch, a fee amount, the settle date and the customs mode learns about them one dialog at a time, saving again after each. We want one save attempt to tell them everything that needs fixing, in a single message, with the cursor placed on the first listed field that can be corrected directly. A lone problem keeps today's wording. A finished job without a settle date still falls back to Normal, now also when other problems are reported with it.

CheckInput is a chain of four independent checks, and each one ends the method by itself. An empty branch on a job in mode "N" shows its message, selects UCBranch and returns false. A fee row with Amount equal to 0 shows its message and returns false. A Finish status without a settle date does the same but puts UCJobStatus back to Normal between the message and the return, and a job with none of the four customs boxes ticked shows its message and returns false. Whatever comes first hides everything after it.

None of these checks depends on the outcome of an earlier one. The branch comes from the TruckJob row, the fees from JobBalanceInfo, the settle date from the row again and the customs mode from the checkboxes. So nothing in the logic calls for the early exits; they are only the simplest way to write it. That makes it safe to let all four run and decide at the end.

Take a new job with an empty BranchID, one fee row of Amount 0, status Normal and no customs box ticked. Today the first save says only "分公司信息不能为空！". Once the branch is filled in, the second save complains about the zero fee, and the third asks for the customs mode. That is three dialogs for three facts that were all known at the first attempt.

With the new behaviour the same job gives one dialog. It opens with "保存前请处理以下问题:" and then has the branch text as item 1, the zero-fee text as item 2 and the customs text as item 3, each on its own line. Afterwards UCBranch is selected, as it is today for a missing branch. The method still returns false, so the save path, which tests the result with a plain if (!CheckInput()), needs no change.

The simplest alternative is to keep calling Helper.MsgInformation in each check and merely replace the returns with a flag. I reject that because it swaps repeated saves for a stack of dialogs, and each one is gone before the operator starts correcting. Collecting first and showing once is what makes the list usable.

Another option is to collect bare strings in the ArrayList. That loses the link between a problem and the place where it is fixed, and the branch check already shows that this link matters, since it moves the selection to UCBranch. So I pair each text with an optional control in a small private class. ArrayList fits because this file already relies on System.Collections, and four entries at most need nothing cleverer.

The focus rule needs care. The branch problem points at UCBranch, the settle date problem at UDTESettleFlagDate and the customs problem at UCECustomBorkenIsKJBG, the first of the four boxes. The zero-fee problem has no single editor behind it, so it carries null and is passed over. If the zero fee is the only problem, the selection stays where it is, exactly as now. If a zero fee and a missing customs mode come together, the selection goes to the customs box even though the fee is listed above it, because that is the first entry with a field to go to.

The wording for a single problem must not shift. If exactly one check fails, the operator should see the same sentence as today, without a heading or a number. A job whose only fault is the customs mode therefore still shows "请选择报关方式!" and nothing else. The visible difference there is that the first customs box is selected after the message, where today the selection is left alone.

The status reset is the one side effect among the checks, so I treat it separately. At present the settle date message appears first and UCJobStatus becomes Normal afterwards. If the reset happened at the moment of detection, the status would change behind the dialog, and any handler attached to that combo would probably run before the operator has read why. I remember the need in a boolean and apply it after the message, which keeps the present order.

There is a consequence that I accept deliberately. Suppose JobStatusID is Finish, SettleFlagDate is DBNull and a fee row is 0. Today only the zero fee is reported and the status control stays on Finish, because the settle date check is never reached. Under the new behaviour both are reported and the control goes to Normal. The reset belongs with the settle date complaint, so it should follow whenever that complaint is made. The row itself keeps Finish until SetDataSetValue runs again, as the comment there already says.

Running on after a failure also means that later checks are evaluated where they used to be skipped. They only read: a Select on the fee table, a comparison with DBNull.Value and four Checked values. Everything stays inside the existing try, so an unexpected exception still goes to the same catch. I see no case in which a job that passes today is refused, since each condition keeps its exact form and true is returned when the list is empty.

The branch check remains limited to mode "N". For an existing job with an empty branch, the list simply has no such entry, and numbering starts with whichever problem is found first. Numbers come from the position in the list and not from the check, so there are never gaps. The order follows the order of the checks: branch, fees, settle date, customs mode.

Two comments have to move with the behaviour. The overview at the top describes what CheckInput reads and should also say that it reports everything together, and the one above the Finish check should say that the reset waits until the message has been shown. I also fill in the empty returns text on the method, because what false means to the caller is now slightly richer: every problem has already been shown by then.

A test should pin the combined case and the single case separately. For the combined one, an empty branch with no customs box ticked in mode "N" should raise one message holding both texts in that order, and the result should be false. For the single one, the text should equal the old sentence exactly. A third case should put a zero fee beside a Finish status without a date and confirm that both texts appear and UCJobStatus ends on Normal. A clean job should return true with no message at all. The existing test that drives UBSave_Click in mode "N" probably covers part of this path, and it is worth checking whether it expects one particular text.

@@ -4,7 +4,8 @@
  * the controls back into the row and also writes fixed flags and the checklist text built by
  * GetJobCheckLists. CheckInput reads branch, status and settle date from the row but reads the
  * customs checkboxes from the controls, so the row must be refreshed by SetDataSetValue before
- * CheckInput runs. BindUCBranchProfit limits the branch-profit combo to the branches used in
+ * CheckInput runs. CheckInput goes through all of its checks and then shows every problem found in
+ * a single message. BindUCBranchProfit limits the branch-profit combo to the branches used in
  * JobBalanceInfo, and the count handler recomputes the measurement only while the shared isLoading
  * flag is false.
  */
@@ -318,8 +319,13 @@
 		}
 		/// <summary>
 		/// 检查
+		/// All checks are run even when an earlier one fails, so the operator sees everything that
+		/// has to be corrected after one save attempt.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// true when no problem was found; false when at least one was found, in which case the
+		/// message has already been shown.
+		/// </returns>
 		private bool CheckInput() 
 		{
 			try
@@ -328,6 +334,11 @@
 				// edits in those controls are only checked after SetDataSetValue has copied them
 				// in.
 				DataRow drTruckJob=dsTruckJob.Tables["TruckJob"].Rows[0];
+
+				// Holds one InputProblem per failed check, in the order of the checks below.
+				ArrayList problems=new ArrayList();
+				// Set when the status control has to go back to Normal once the message was shown.
+				bool resetJobStatus=false;
 
 				//保存检查分公司信息
 				if(mode == "N") 
@@ -336,9 +347,7 @@
 					
 					if(strBranchID=="")
 					{
-						Helper.MsgInformation("分公司信息不能为空！");
-						UCBranch.Select();
-						return false;
+						problems.Add(new InputProblem("分公司信息不能为空！",UCBranch));
 					}
 				}
 				// Any fee row whose Amount equals 0 blocks the save. Rows with a null Amount do
@@ -346,20 +355,20 @@
 				DataRow[] dr=dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("Amount=0");
 				if(dr.Length>0)
 				{
-					Helper.MsgInformation("费用列表中存在为零的费用.请检查！");
-					return false;
+					// A fee row has no single editor on the form, so there is nothing to select.
+					problems.Add(new InputProblem("费用列表中存在为零的费用.请检查！",null));
 				}
 
                 string jobStatus = Helper.GetDBString(drTruckJob["JobStatusID"]);
                 // The Finish status requires a settle date. On failure, only the status control is
-                // reset to Normal; the row still holds Finish until SetDataSetValue runs again.
+                // reset to Normal, after the message has been shown; the row still holds Finish
+                // until SetDataSetValue runs again.
                 if (jobStatus == "Finish")
                 {
                     if (drTruckJob["SettleFlagDate"] == DBNull.Value)
                     {
-                        Helper.MsgInformation("完成作业前请指定核算时间!");
-                        UCJobStatus.Value = "Normal";
-                        return false;
+                        problems.Add(new InputProblem("完成作业前请指定核算时间!", UDTESettleFlagDate));
+                        resetJobStatus = true;
                     }
                 }
 
@@ -368,7 +377,16 @@
                 if (!GHelper.GetDBBool(UCECustomBorkenIsKJBG.Checked) && !GHelper.GetDBBool(UCECustomBorkenIsDZBG.Checked)
                     && !GHelper.GetDBBool(UCECustomBorkenIsHXDBG.Checked) && !GHelper.GetDBBool(UCECustomBorkenIsMDBG.Checked))
                 {
-                    Helper.MsgInformation("请选择报关方式!");
+                    problems.Add(new InputProblem("请选择报关方式!", UCECustomBorkenIsKJBG));
+                }
+
+                if (problems.Count > 0)
+                {
+                    ShowInputProblems(problems);
+                    if (resetJobStatus)
+                    {
+                        UCJobStatus.Value = "Normal";
+                    }
                     return false;
                 }
 
@@ -381,6 +399,61 @@
             }
 
 		}
+
+        /// <summary>
+        /// One failed check of CheckInput: the text for the operator and the control in which the
+        /// problem can be corrected. The control is null when no single control fits.
+        /// </summary>
+        private class InputProblem
+        {
+            public readonly string Message;
+            public readonly Control FocusControl;
+
+            public InputProblem(string message, Control focusControl)
+            {
+                Message = message;
+                FocusControl = focusControl;
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, then selects the control of the first problem that
+        /// has one. If none has a control, the selection stays where it is.
+        /// </summary>
+        private void ShowInputProblems(ArrayList problems)
+        {
+            Helper.MsgInformation(GetInputProblemText(problems));
+
+            foreach (InputProblem problem in problems)
+            {
+                if (problem.FocusControl != null)
+                {
+                    problem.FocusControl.Select();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text. A single problem is shown with its own text only. Several
+        /// problems are listed below a heading, one per line and numbered from 1.
+        /// </summary>
+        private string GetInputProblemText(ArrayList problems)
+        {
+            if (problems.Count == 1)
+            {
+                return ((InputProblem)problems[0]).Message;
+            }
+
+            string problemText = "保存前请处理以下问题:";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                InputProblem problem = (InputProblem)problems[i];
+                problemText += Environment.NewLine + (i + 1).ToString() + ". " + problem.Message;
+            }
+
+            return problemText;
+        }
 
         /// <summary>
         /// Builds the checklist string from PNLCheckList. Every child is cast to UltraCheckEditor,
